The FPS readout in the internal debug panel is hard to trust or use. It shows only the latest half-second figure, so a stutter is gone before anyone can read it. It also runs on scaled game time, so it stalls while the game is frozen and then jumps to an absurd value. In a room it is glued onto the ping.

Testers should see the current, lowest and average frame rate over the recent past, plus the longest single frame and its scene, measured in real time. Time spent in the background must not count, and testers need a way to restart the figures.

The counter in Update adds one to m_FrameCount and Time.deltaTime to timePassed each frame. Once timePassed exceeds fpsMeasuringDelta, which defaults to 0.5, it stores the quotient in f_Fps_new and starts again. OnGUI prints that single number with two decimals. Nothing remembers earlier windows, so every result lives for about half a second and is then overwritten.

That hides exactly what a tester wants to catch. Take ten frames of 0.033 s followed by one of 0.25 s. The window closes at 0.58 s with 11 frames, so the panel shows 18.97. If the next frames are steady at 0.033 s, the window after that closes at 0.528 s with 16 frames and the panel shows 30.30. Anyone who looks up after feeling the hitch sees a healthy number.

The second problem is the clock. Time.deltaTime follows Time.timeScale, and at a scale of zero it is zero. Suppose 5 frames of 0.033 s have been counted, the game freezes for 300 frames, and then runs on at 0.033 s. During the freeze m_FrameCount keeps rising while timePassed stays at 0.165. Eleven frames later timePassed reaches 0.528 and the stored result is 316 / 0.528, roughly 598 FPS in an app that caps itself at 30. Unity also clamps Time.deltaTime to its maximum step, so a really long stall is under-reported. Whether the game sets timeScale to zero anywhere still has to be checked, but a frame-rate meter should not depend on it.

Time.unscaledDeltaTime fixes both. In the frozen example the windows keep closing every 16 frames at 30.30, before, during and after the freeze. I prefer it to subtracting Time.realtimeSinceStartup values by hand, since that needs another stored timestamp and gives nothing extra here. The window rule itself stays: strictly more than fpsMeasuringDelta, frames divided by elapsed time.

Real time brings one new hazard. When the app comes back from the background, the first frame probably carries the whole absence as its unscaled delta, and a minute away would become a 60000 ms frame. So OnApplicationPause discards the window in progress and asks Update to leave out the next frame. It does this for both the pause and the resume call, which is harmless, because the cost is at most a frame left out on each side. The first frame after launch is left out the same way, since start-up work is not a rendering stutter.

For the recent past I keep finished window results in a small ring buffer and take the lowest and the average from it when the panel is drawn. A running minimum would be simpler, but it would stay pinned to the worst moment since launch and stop describing the present. With 60 slots and the default window the buffer spans slightly more than thirty seconds, which is long enough to look up from the game and read it. The length is a public field beside fpsMeasuringDelta, so it can be tuned the same way. It is read once in Awake and raised to at least one slot, so a zero in the inspector cannot produce an empty array and a modulo by zero.

The average is the plain mean of the window results, so a window stretched by a long stall weighs the same as a normal one. I accept that for a debug panel: the lowest value and the longest frame are there to expose the stall, and weighting by time would need a second array. In the first example the panel ends up with a current value of 30.30, a lowest of 18.97 and an average of 24.63 over two windows.

The longest single frame is tracked separately, because a window average blurs it. The 0.25 s frame shows as 250.0ms, while the 18.97 beside it only hints at it. This value holds until the figures are restarted, and it is stored together with the active scene name, which matters because this object lives across scene loads. The delta measures the frame before, so a stall caused by loading is probably attributed to the scene that has just become active. That is an acceptable reading, and SceneManagement is already imported.

Since that maximum never ages out, the panel needs a button to restart the figures. I put it directly under the box, where it is available in and out of a room. It clears the history, the longest frame and the current window, but leaves f_Fps_new as it is until the next window closes, so the current line does not drop to zero. The taller box and the new button push whatever is drawn beneath them further down the screen, which testers will notice.

The text needs one small repair too. The room block ends with the ping and no line break, so in a room the panel reads like "Ping: 45FPS：30.30". With three lines of frame data following, the room text has to end with a newline. Outside a room the preceding text already ends in one, so the break belongs in the room format and not in front of the FPS label, where it would leave a blank line. Building the report in its own method keeps OnGUI readable, and it omits the lowest, average and longest-frame lines while there is nothing to show.

Outside this class little should change. The host registers the component by type under the name "AppInit", and that still works: the class name is the same, there is no constructor to satisfy, and Awake prepares the buffer before any Update runs. fpsMeasuringDelta keeps its name and default, and objects already saved in a scene pick up 60 for the new field.

A test should pin down the two worked sequences, a stretch at timeScale zero that still yields windows near 30, and the wrap-around: after 61 windows the first result no longer affects the lowest value and the count stays at 60. It should also check that a pause and resume leave the longest frame untouched, and that a restart empties the history.

@@ -2,7 +2,8 @@
  * Persistent app bootstrap object that caps the frame rate, survives scene loads and measures FPS.
  * It also registers a MobLink scene-restore handler that forwards invite parameters to the Android
  * activity. When IsInsideAccount is 1, it draws an IMGUI debug panel with server, Photon room and
- * FPS details, and in hunt modes a button that forces the exit-hunt panel.
+ * FPS details (current, lowest, average, longest frame), a button that restarts the FPS figures,
+ * and in hunt modes a button that forces the exit-hunt panel.
  */
 using com.moblink.unity3d;
 using System;
@@ -15,14 +16,25 @@
 {
     private float f_Fps_new;
     public float fpsMeasuringDelta = 0.5f;
+    // Number of finished windows that the lowest and average FPS cover. Read once in Awake.
+    public int fpsHistoryLength = 60;
+    private float[] m_FpsHistory;
+    private int m_FpsHistoryCount;
+    private int m_FpsHistoryNext;
     private int m_FrameCount;
     private bool m_showInternalInfo = false;
+    private bool m_SkipNextFrame;
+    private string m_WorstFrameScene;
+    private float m_WorstFrameTime;
     private float timePassed;
 
     private void Awake()
     {
         // Caps rendering at 30 frames per second for the whole app.
         Application.targetFrameRate = 30;
+        // At least one slot, so a zero or negative length from the inspector still works.
+        this.m_FpsHistory = new float[Mathf.Max(1, this.fpsHistoryLength)];
+        this.ResetFpsStats();
         // Kept across scene loads so the MobLink listener and the FPS counter stay alive.
         UnityEngine.Object.DontDestroyOnLoad(this);
     }
@@ -50,6 +62,28 @@
         UnityEngine.Debug.LogError("----------MobLink----------");
     }
 
+    private string BuildFpsReport()
+    {
+        string report = string.Format("FPS：{0}", this.f_Fps_new.ToString("f2"));
+        if (this.m_FpsHistoryCount > 0)
+        {
+            float lowest = this.m_FpsHistory[0];
+            float total = 0f;
+            for (int i = 0; i < this.m_FpsHistoryCount; i++)
+            {
+                lowest = Mathf.Min(lowest, this.m_FpsHistory[i]);
+                total += this.m_FpsHistory[i];
+            }
+            object[] args = new object[] { lowest.ToString("f2"), (total / this.m_FpsHistoryCount).ToString("f2"), this.m_FpsHistoryCount };
+            report = report + string.Format("\n最低：{0}  平均：{1}（最近{2}次）", args);
+        }
+        if (this.m_WorstFrameTime > 0f)
+        {
+            report = report + string.Format("\n最长帧：{0}ms  场景：{1}", (this.m_WorstFrameTime * 1000f).ToString("f1"), this.m_WorstFrameScene);
+        }
+        return report;
+    }
+
     private void OnGUI()
     {
         // The debug panel is drawn only when play data exists and IsInsideAccount equals 1.
@@ -73,10 +107,14 @@
                 if (PhotonNetwork.inRoom)
                 {
                     object[] objArray2 = new object[] { PhotonNetwork.connectionStateDetailed.ToString(), PhotonNetwork.ServerAddress, PhotonNetwork.room.ToStringFull(), PhotonNetwork.isMasterClient ? "主机" : "非主机", PhotonNetwork.room.IsOpen ? "等待其他玩家加入..." : "房间已关闭", PhotonNetwork.player.ID, PhotonNetwork.GetPing() };
-                    message = message + string.Format("State:{0}  Server:{1}\n{2}\n{3} {4}\nPlayer ID：{5}  Ping: {6}", objArray2);
+                    message = message + string.Format("State:{0}  Server:{1}\n{2}\n{3} {4}\nPlayer ID：{5}  Ping: {6}\n", objArray2);
                 }
-                message = message + string.Format("FPS：{0}", this.f_Fps_new.ToString("f2"));
+                message = message + this.BuildFpsReport();
                 GUILayout.Box(message, new GUILayoutOption[0]);
+                if (GUILayout.Button("重置帧率", new GUILayoutOption[] { GUILayout.Width(120f), GUILayout.Height(60f) }))
+                {
+                    this.ResetFpsStats();
+                }
                 if (PhotonNetwork.inRoom)
                 {
                     GameMode gameMode = GamePlayData.GetInstance().GetGameMode();
@@ -94,6 +132,28 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background is not a slow frame, so the open window is dropped.
+        this.RestartFpsWindow();
+    }
+
+    private void ResetFpsStats()
+    {
+        this.m_FpsHistoryCount = 0;
+        this.m_FpsHistoryNext = 0;
+        this.m_WorstFrameTime = 0f;
+        this.m_WorstFrameScene = string.Empty;
+        this.RestartFpsWindow();
+    }
+
+    private void RestartFpsWindow()
+    {
+        this.timePassed = 0f;
+        this.m_FrameCount = 0;
+        this.m_SkipNextFrame = true;
+    }
+
     private void Start()
     {
         // Registered in Start so restored MobLink scenes reach OnRestoreScene.
@@ -105,11 +165,28 @@
         // Counts frames until more than fpsMeasuringDelta seconds pass, then stores frames divided
         // by elapsed time and restarts the window. For example, 16 frames over 0.52 s give about
         // 30.77.
+        // The first frame after launch, a reset or a return from the background is left out.
+        if (this.m_SkipNextFrame)
+        {
+            this.m_SkipNextFrame = false;
+            return;
+        }
+        // Real time, so Time.timeScale does not distort the figures.
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime > this.m_WorstFrameTime)
+        {
+            this.m_WorstFrameTime = frameTime;
+            this.m_WorstFrameScene = SceneManager.GetActiveScene().name;
+        }
         this.m_FrameCount++;
-        this.timePassed += Time.deltaTime;
+        this.timePassed += frameTime;
         if (this.timePassed > this.fpsMeasuringDelta)
         {
             this.f_Fps_new = ((float) this.m_FrameCount) / this.timePassed;
+            // The oldest result is overwritten once every slot is in use.
+            this.m_FpsHistory[this.m_FpsHistoryNext] = this.f_Fps_new;
+            this.m_FpsHistoryNext = (this.m_FpsHistoryNext + 1) % this.m_FpsHistory.Length;
+            this.m_FpsHistoryCount = Mathf.Min(this.m_FpsHistoryCount + 1, this.m_FpsHistory.Length);
             this.timePassed = 0f;
             this.m_FrameCount = 0;
         }
